Give the list tests a shorter way to seed several rows of one table. Today every row restates the table and all its column names, so in the bank account, workers' comp and pay id tests the values that differ are hard to pick out, and adding another row is tedious. The pay id test shows the cost: no row has a pay type equal to the limit, and salaried pay ids are never asked for. Let column names be stated once per group of rows, refuse values that do not fill whole rows, and cover those missing pay id cases.

The need shows most plainly in the pay id test. Each of its three seeding calls spells out PRS_SYSTEM_PAY and the same four columns, PPAYID, PDESC, PTYPE and PSAL, so twelve column names surround twelve values. What a reader wants to see is which pay id has which type and salary flag, and that is scattered along long lines. The workers' comp rows do the same with WCPHASE and WCGROUP, and the bank account rows with BACCT, BDESC and BVALAP.

The thin seeding leaves a real hole in what the pay id test proves. It asks for pay types below 2 with salary false and expects only REG. The seeded types are 1, 1 and 5, so nothing sits on the limit. If the service compared with less-than-or-equal, REG would still be the only answer: SAL fails on salary, and 5 is above 2 either way. The method name says less than, and the present rows cannot tell the two comparisons apart.

The salary argument has a similar gap, because only false is ever passed. A service that always returned unsalaried pay ids and ignored the argument would satisfy the present assertion. SAL is already seeded, so asking for salaried pay ids below 2 should give exactly SAL, and that closes the gap without another row.

I want a companion to Put that takes the column names once and then the values, read row by row. I call it PutRows. It turns each group of values into the alternating name and value array that Put already accepts and passes it on, so every row goes through the same PervasiveTable insert as before, with the first column name still handed over as the third constructor argument. Writing the insert a second time would let the two ways of seeding drift apart.

I considered taking each row as its own object array. That marks the row boundaries explicitly, but it puts a new object[] on every line and brings back much of the noise I am trying to remove. A flat list laid out one row per line reads like a small table and matches how Put is already called. Changing Put itself is worse, since rows that carry different columns still need its pairwise form.

The weakness of a flat list is that a forgotten value shifts everything after it into the wrong column. So PutRows refuses a count that is not a multiple of the column count. With four columns and fifteen values the remainder is 3, and it throws an ArgumentException saying that 15 values do not fill rows of 4 columns in PRS_SYSTEM_PAY. It refuses an empty list too, because a call that quietly seeds nothing would only show up later as a puzzling assertion failure. The check runs before the first insert, so a bad call leaves no partial rows. It cannot notice two swapped values inside a row; the layout has to make that visible.

The workers' comp test makes a good worked example. Today three calls write phases 100, 200 and 300 with groups wc1, WC1 and WC2. Under the new form there are six values and two columns, so the loop starts rows at positions 0, 2 and 4. The second pass builds WCPHASE, 200, WCGROUP, WC1, which is exactly what the second call passes now. The expected groups stay WC1 and WC2, and the bank account test likewise keeps its two rows and its single expected account, OPER.

For pay ids I add an unsalaried OVT with type 2. With limit 2 and salary false, the expected answer is still just REG, but now a less-than-or-equal comparison would return OVT as well and fail. I also ask with limit 3, where OVT must appear beside REG while BON at 5 stays out. That shows OVT is dropped earlier because of the limit and not for some unrelated reason. The select list count rises from 3 to 4, since the list applies neither filter and there is one more row.

The limit 3 query returns two pay ids, and nothing in these lines says in which order the service gives them. I do not want to pin an order by accident, so I sort the ids ordinally in the test and expect OVT, then REG. The single-item results need no such care. The pay types keep their short casts, because the values are boxed as objects and a plain literal would reach the table as an int, which the column probably does not expect.

Besides the three tests, the opening comment says rows are written through Put, so it should mention the second way as well. The comments in the pay id test need rewording too, since they count three pay ids. The new expectations rest on the method name and on the rule the present comment already gives, that 5 is not below 2; whether the service really treats an equal type that way still has to be checked by running the test.

@@ -1,6 +1,7 @@
 /*
  * Checks the AP, AR, CM, EQ, TX and PR list services against rows written directly to the
- * company's tables through Put. Each test seeds a company, resolves a service with company.Get or
+ * company's tables through Put, or through PutRows when several rows share their columns. Each
+ * test seeds a company, resolves a service with company.Get or
  * from a container, and compares what comes back, usually blocking on an async call through
  * Result. The cases cover filtering (AP-valid bank accounts, terminated employees, pay type and
  * salary), case-insensitive grouping, field mapping into a setup model, and a custom label written
@@ -49,6 +50,33 @@
             new PervasiveTable(company.Folder, table, (string)columnsAndValues[0]).Insert(values);
         }
 
+        /// <summary>
+        /// Writes several rows that share their columns: the column names once, then the values row
+        /// by row. Example: PutRows(c, "T", new[] { "A", "B" }, 1, 2, 3, 4) writes A=1, B=2 and
+        /// then A=3, B=4, each through Put. Values that are missing or do not fill whole rows
+        /// throw ArgumentException before anything is written.
+        /// </summary>
+        private static void PutRows(Company company, string table, string[] columns, params object[] values)
+        {
+            if (values.Length == 0 || values.Length % columns.Length != 0)
+            {
+                throw new ArgumentException(
+                    values.Length + " values do not fill rows of " + columns.Length + " columns in " + table, "values");
+            }
+
+            for (int row = 0; row < values.Length; row += columns.Length)
+            {
+                var columnsAndValues = new object[columns.Length * 2];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    columnsAndValues[i * 2] = columns[i];
+                    columnsAndValues[i * 2 + 1] = values[row + i];
+                }
+
+                Put(company, table, columnsAndValues);
+            }
+        }
+
         [Fact]
         public void AP_approval_lists_are_listed()
         {
@@ -95,8 +123,9 @@
             using (var company = new Company())
             {
                 // The two accounts differ in BVALAP: OPER is stored with true, PAYR with false.
-                Put(company, "CMM_MASTER_BANK_ACCOUNT", "BACCT", "OPER", "BDESC", "Operating", "BVALAP", true);
-                Put(company, "CMM_MASTER_BANK_ACCOUNT", "BACCT", "PAYR", "BDESC", "Payroll", "BVALAP", false);
+                PutRows(company, "CMM_MASTER_BANK_ACCOUNT", new[] { "BACCT", "BDESC", "BVALAP" },
+                    "OPER", "Operating", true,
+                    "PAYR", "Payroll", false);
 
                 // Assert.Equal on sequences checks both order and count, so OPER must be the only
                 // entry and PAYR absent.
@@ -126,9 +155,10 @@
             {
                 // wc1 and WC1 differ only by case, so together with WC2 the three rows must
                 // collapse to two groups. These are reported as WC1 and WC2, in that order.
-                Put(company, "PRS_SYSTEM_COST_CODE_WC", "WCPHASE", "100", "WCGROUP", "wc1");
-                Put(company, "PRS_SYSTEM_COST_CODE_WC", "WCPHASE", "200", "WCGROUP", "WC1");
-                Put(company, "PRS_SYSTEM_COST_CODE_WC", "WCPHASE", "300", "WCGROUP", "WC2");
+                PutRows(company, "PRS_SYSTEM_COST_CODE_WC", new[] { "WCPHASE", "WCGROUP" },
+                    "100", "wc1",
+                    "200", "WC1",
+                    "300", "WC2");
                 Put(company, "PRX_TAX_STATE_TAX_GROUP", "STGRP", "CA", "STDESC", "California");
                 Put(company, "PRX_TAX_LOCAL_TAX_GROUP", "LTGRP", "SF", "LTDESC", "San Francisco");
                 var payroll = company.Get<IPRService>();
@@ -210,18 +240,25 @@
         {
             using (var company = new Company())
             {
-                // Three pay ids are seeded: REG (type 1, not salaried), SAL (type 1, salaried) and
-                // BON (type 5, not salaried).
-                Put(company, "PRS_SYSTEM_PAY", "PPAYID", "REG", "PDESC", "Regular", "PTYPE", (short)1, "PSAL", false);
-                Put(company, "PRS_SYSTEM_PAY", "PPAYID", "SAL", "PDESC", "Salary", "PTYPE", (short)1, "PSAL", true);
-                Put(company, "PRS_SYSTEM_PAY", "PPAYID", "BON", "PDESC", "Bonus", "PTYPE", (short)5, "PSAL", false);
+                // Only SAL is salaried, and OVT has a pay type equal to the first limit below.
+                PutRows(company, "PRS_SYSTEM_PAY", new[] { "PPAYID", "PDESC", "PTYPE", "PSAL" },
+                    "REG", "Regular", (short)1, false,
+                    "SAL", "Salary", (short)1, true,
+                    "OVT", "Overtime", (short)2, false,
+                    "BON", "Bonus", (short)5, false);
                 var payIds = company.Get<IPRPayIDService>();
 
                 // With limit 2 and salary false, REG passes (1 < 2, false), SAL fails on salary,
-                // and BON fails because 5 is not below 2. The select list applies neither filter
-                // and holds all 3.
+                // and OVT and BON fail because neither 2 nor 5 is below 2. With salary true only
+                // SAL is left.
                 Assert.Equal(new[] { "REG" }, payIds.GetListWherePayTypeLessThanValueAndSalaryBoolean(2, false).Select(p => p.Pay_ID));
-                Assert.Equal(3, payIds.GetPayIDSelectList().Count());
+                Assert.Equal(new[] { "SAL" }, payIds.GetListWherePayTypeLessThanValueAndSalaryBoolean(2, true).Select(p => p.Pay_ID));
+                // Limit 3 lets OVT in. The ids are sorted here, so no service order is assumed.
+                Assert.Equal(
+                    new[] { "OVT", "REG" },
+                    payIds.GetListWherePayTypeLessThanValueAndSalaryBoolean(3, false).Select(p => p.Pay_ID).OrderBy(id => id, StringComparer.Ordinal));
+                // The select list applies neither filter and holds all 4.
+                Assert.Equal(4, payIds.GetPayIDSelectList().Count());
             }
         }
     }
